The Output File activity always hands over the whole data collection. A workflow that only needs a sample or the first part of a large result has to trim the collection in an extra step beforehand. Let the workflow author set an optional maximum number of items on the activity itself, counted from the start. Workflows that leave it unset must write exactly what they write today.

Execute reads the collection with Data.Get(context) and passes it straight to AddLinkedOjbect under the name Data. The inputs offer Width, Append and Invoke, but nothing that says how many items should go out. Whoever wants the first hundred rows of a large result has to put another activity in front of this one, just to build a shorter collection.

I add an integer input, MaxItems, and apply it on the C# side, between reading Data and registering the linked object. The other route the code suggests is one more ScriptArgument, the way Append and Invoke are sent. That would require the script behind the activity to know a new parameter, and whether it tolerates an unknown one still has to be checked. The collection already passes through this method, so shortening it here needs no agreement with anything else, and the list of script arguments stays as it is. The comments that say there is one ScriptArgument per input, and that the collection goes in on the next line, have to be corrected as well.

An argument nobody sets should read as zero, just as Append and Invoke presumably read as false, so zero has to mean no limit. I treat negative values the same way instead of inventing a new failure. The cost is that a workflow computing its limit and arriving at 0 writes everything, not nothing, so the property comment states the rule. A null collection is passed on as null today, and I keep that even when a limit is set, because Take would otherwise throw. The limit counts items handed over in one run: it does not count lines of text, and with Append it says nothing about the total already in the file.

Take it with ToList, not the lazy sequence alone. The data may be a query that is costly or gives different answers on a second pass, and I do not know how often the linked object is enumerated later. A list reads the source once and stops at the limit. The static type handed to AddLinkedOjbect remains IEnumerable<object>, so the call resolves as it does now, and with no limit the very same object goes through untouched.

With 5000 items, the present code links all 5000 whatever the author wants. Under the new lines, MaxItems of 100 links a list of the first 100 in their original order, while an unset value, 0 or -1 links the original 5000-item collection. With 3 items and a limit of 10, all 3 go through. A test should pin down those cases, check that the unlimited case passes the same reference, that null stays null with a limit set, and that a lazy source is not read beyond the limit. It should also confirm that no argument called MaxItems turns up in the script argument list.

@@ -1,12 +1,14 @@
 /*
- * Workflow activity that takes a file name, a data collection, a width and two switches, Append
- * and Invoke. At design time, CacheMetadata requires display text for the file name and the data.
- * Execute builds one ScriptArgument per input and adds Result. It then calls ExecuteDebug. Data
- * and Width are wired differently from the other inputs, as noted at their lines.
+ * Workflow activity that takes a file name, a data collection, a width, two switches, Append and
+ * Invoke, and a limit, MaxItems. At design time, CacheMetadata requires display text for the file
+ * name and the data. Execute builds one ScriptArgument per input, apart from MaxItems, which only
+ * shortens the collection, and adds Result. It then calls ExecuteDebug. Data and Width are wired
+ * differently from the other inputs, as noted at their lines.
  */
 using System.Activities;
 using System.Activities.Statements;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -43,6 +45,12 @@
 
         public InArgument<bool> Invoke { get; set; }
 
+        /// <summary>
+        /// Largest number of items from Data to hand over in one run, counted from the start of
+        /// the collection. Unset, zero or a negative value means no limit.
+        /// </summary>
+        public InArgument<int> MaxItems { get; set; }
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
 		{
             base.CacheMetadata(metadata);
@@ -59,10 +67,17 @@
             lParms.Add(new ScriptArgument("FileName", FileName_ItemProp, typeof(string), FileName.Get(context), FileName.Direction.ToString(), true));
             AddLinkedOjbect("FileName", FileName_Item.Get(context));
             // The Data entry carries a null value and is typed as string. The collection itself
-            // goes in on the next line as the linked object under Data, taken from the Data
-            // argument instead of Data_Item.
+            // goes in below as the linked object under Data, taken from the Data argument instead
+            // of Data_Item.
             lParms.Add(new ScriptArgument("Data", Data_ItemProp, typeof(string), null, Data.Direction.ToString(), true));
-            AddLinkedOjbect("Data", Data.Get(context));
+            IEnumerable<object> data = Data.Get(context);
+            int maxItems = MaxItems.Get(context);
+            if (maxItems > 0 && data != null)
+            {
+                // Copied to a list so that the source is read once and no further than the limit.
+                data = data.Take(maxItems).ToList();
+            }
+            AddLinkedOjbect("Data", data);
             lParms.Add(new ScriptArgument("Width", Width_ItemProp, typeof(double), Width.Get(context), Width.Direction.ToString(), true));
             AddLinkedOjbect("Width", Width_Item.Get(context));
             // Append and Invoke have no item property or linked object and are passed as plain
